The test that sweeps the script and style pages gives up at the first page that is wrong. If several pages break together, each run reveals only one of them. When the problem is the media type, the failure shows the two types but not which page was being fetched.

Have one run go through all the style and script pages and report every page that is wrong, with its path and what it answered. The rules stay as strict as they are now: status 200 and the exact media type. The checks on written values stay too.

The sweep in EachPageAnswersWithItsContentTypeAndWrittenValues runs two loops, one over Styles and one over Scripts. Each loop fetches a path, asserts the status with Assert.True and the path as the message, and then asserts the media type with Assert.Equal. Every one of those asserts throws when it fails, so the first bad page ends the whole method. Styles come first, which means that a single broken style page keeps every script page from being requested at all.

The second weakness is in the media type check. Assert.Equal takes no message here, so its failure gives the expected and the actual type and nothing about the page. The summary above the method says that a failure names the path, and that is true only for the status half. As all paths in a loop go through the same assert line, the line number in the stack trace does not help either. Someone has to step through the list to find the culprit.

Take css/style.aspx answering 200 with text/html, and js/ticket.js.aspx?access=0&tid=1 answering 500 in the same run. Today the style page passes the status check and then fails Assert.Equal with text/css expected and text/html found, with no path in sight. The ticket script's 500 stays unknown until the first fault is mended and the test is run again. With the new lines, the one failure carries "css/style.aspx: media type text/html, expected text/css" and "js/ticket.js.aspx?access=0&tid=1: status 500", each on its own line.

To get there I separate looking from asserting. A private helper, Faults, takes the signed-in site, a list of paths and the media type they should have, and returns one line of text for each page that is wrong. The test calls it for both lists, puts the results together and asserts once that nothing was collected. The two loops differ only in the list and the expected type, so a single helper replaces both, and the rule for a good page is then written down once.

The smaller remedy would be to turn the Assert.Equal into an Assert.True with the path as message, as the status check already does. That cures the nameless failure but still stops at the first page. A theory with one case per path would report each page separately, but each case would probably sign in afresh, whereas the sweep is described as going through one signed-in agent. It would also pull the sweep apart from the value checks that use the same site. Collecting the faults keeps one sign-in and one test.

A page with the wrong status gets only its status reported. An error answer is likely to come with a different media type as well, and a second line about that would be noise about the same fault, so the helper moves on to the next path. This matches the present order, where the media type is looked at only once the status is 200. The comparison of types stays an exact string comparison, so nothing that fails today begins to pass.

One case needs care: an answer without a Content-Type header. The present line reads MediaType straight off ContentType, which would end in a NullReferenceException if the header were absent. In a helper meant to reach the end of the list, that would defeat the purpose, so I read it with a null-conditional and report the type as none. That is still a fault, because none never equals text/css or text/javascript. An exception thrown by site.Get itself would still end the sweep; I leave that alone, since a server that cannot be reached is a different matter from a page that answers wrongly.

The value checks after the sweep stay where they are and still run only when the sweep is clean. That order is right: looking for the tick.png rule or the month names in a page that did not answer properly would only repeat the fault less clearly. The site variable and the helpdesk sign-in are untouched, so the date format those checks depend on is the same as before.

Three small things go along with this. List needs System.Collections.Generic, which is not among the usings at the top. The summary on the method describes the Assert.True approach and would become false, so it has to describe the collected report instead. The comment at the head of the file should mention that as well. No separate test of the helper seems worthwhile; to check the report by hand, it is enough to put a wrong expected type in one call for a moment and see every path of that list come back.

@@ -1,9 +1,11 @@
 /*
  * Fetches every script and style page through one signed-in agent and checks each answers 200 with
- * the right media type, then spot-checks values the pages' code writes into the text. The agent
+ * the right media type, reporting every page that does not in one failure, then spot-checks
+ * values the pages' code writes into the text. The agent
  * keeps its default date format, so the datepicker script's format is known. A second test
  * compares the ticket script served to an end user and to the built-in admin.
  */
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
 using Xunit;
@@ -34,7 +36,8 @@
         };
 
         /// <summary>
-        /// Status is checked with Assert.True so a failure names the path that failed.
+        /// Every page is fetched before the sweep asserts, so one failure names each path that is
+        /// wrong and what it answered. The written values are checked only once the sweep is clean.
         /// </summary>
         [Fact]
         public void EachPageAnswersWithItsContentTypeAndWrittenValues()
@@ -42,23 +45,40 @@
             // The helpdesk account keeps the default date format (the settings tests change the admin's).
             var site = new Site();
             site.SignIn("helpdesk", "Helpdesk-1");
-            foreach (string path in Styles)
-            {
-                HttpResponseMessage response = site.Get(path);
-                Assert.True(response.StatusCode == HttpStatusCode.OK, path);
-                Assert.Equal("text/css", response.Content.Headers.ContentType.MediaType);
-            }
-            foreach (string path in Scripts)
-            {
-                HttpResponseMessage response = site.Get(path);
-                Assert.True(response.StatusCode == HttpStatusCode.OK, path);
-                Assert.Equal("text/javascript", response.Content.Headers.ContentType.MediaType);
-            }
+            var faults = new List<string>();
+            faults.AddRange(Faults(site, Styles, "text/css"));
+            faults.AddRange(Faults(site, Scripts, "text/javascript"));
+            Assert.True(faults.Count == 0, "Pages answered wrongly:\n" + string.Join("\n", faults));
             Assert.Contains("/images/tick.png') no-repeat;", Site.Text(site.Get("css/style.aspx")));
             string datepicker = Site.Text(site.Get("js/jquery.ui.datepicker-variable.js.aspx"));
             Assert.Contains("monthNames: [ \"January\", \"February\", \"March\"", datepicker);
             // dd/mm/yy is the date format the helpdesk account holds by default.
             Assert.Contains("dateFormat: \"dd/mm/yy\"", datepicker);
+        }
+
+        /// <summary>
+        /// Fetches each path and returns one line for every page that does not answer 200 with the
+        /// given media type. A page with the wrong status is reported for its status only.
+        /// </summary>
+        private static List<string> Faults(Site site, string[] paths, string mediaType)
+        {
+            var faults = new List<string>();
+            foreach (string path in paths)
+            {
+                HttpResponseMessage response = site.Get(path);
+                if (response.StatusCode != HttpStatusCode.OK)
+                {
+                    faults.Add(path + ": status " + (int)response.StatusCode);
+                    continue;
+                }
+                // An answer without a Content-Type header is a fault too, not a crash of the sweep.
+                var served = response.Content.Headers.ContentType?.MediaType ?? "none";
+                if (served != mediaType)
+                {
+                    faults.Add(path + ": media type " + served + ", expected " + mediaType);
+                }
+            }
+            return faults;
         }
 
         [Fact]
